Failures in the SharePoint REST helpers are hard to diagnose. When the CAML query post or the ensure-user post gets a non-success status, the helper returns null and logs nothing. The server's status and its error body are simply dropped.

When a helper does catch an exception, it logs only the outermost message. For wrapped failures such as transport errors or aggregated task errors, that message is generic and hides the real cause.

These helpers should log a failed response's status and the start of its body. Caught exceptions should be logged with their full chain of inner causes. Return values and thrown exceptions stay as they are today.

The helpers in this class fall into two groups. One group lets exceptions escape: the list walk and the create, merge and delete helpers. The other group swallows exceptions and returns null or a not-found tuple. My concern is the second group, because whatever they log is the only trace a failure leaves.

GetDocumentByCamlQueryAsync handles a non-success status by doing nothing. It only enters the body when `response.IsSuccessStatusCode` is true. Otherwise `document` stays null and the method returns null. Its own summary says so: a non-success status returns null without logging.

EnsureUserAsync has the same shape. It returns a principal only inside the success branch and falls through to `return null` otherwise. A caller that gets null back cannot tell an HTTP 403 from a malformed login name or a throttled request. Nothing in the log says which one it was. SharePoint usually explains the rejection in the response body, and today that body is never read.

The catch blocks have the second weakness. Every one of them passes `ex.Message` to `WriteError`: the CAML query, the folder-URL fetch, both catches in CheckIfListExistsAsync, and EnsureUserAsync. Failures that arrive through HttpClient are typically an HttpRequestException whose message is only "An error occurred while sending the request." The useful detail sits in its InnerException, for example a WebException saying the underlying connection was closed. Task-based failures can also arrive as an AggregateException, whose own message is generic. Logging only the outer message throws away exactly the part someone needs.

My plan has two parts, both local to this class. I add a private DescribeException that collects the messages of an exception and its inner exceptions. I also add a private DescribeFailedResponseAsync that renders a failed HttpResponseMessage as its numeric status, its reason phrase and a bounded excerpt of its body.

Every catch that currently passes `ex.Message` will pass `DescribeException(ex)` in the same argument position. The CAML and ensure-user paths gain an `else` branch that writes an error with the text from DescribeFailedResponseAsync. Each uses the format and category it already uses in its catch block: `ku.deg()`/`ku.dkr()` for the CAML query and `ku.djy()`/`ku.djz()` for ensure-user.

Reusing the existing format keys, in the slot that held `ex.Message`, keeps the argument count each format already receives. I add no new message keys and leave the existing ones alone. In CheckIfListExistsAsync the inner catch keeps `webUrl`, `listEntityName` and `navigator.OuterXml` in their places, and the outer catch keeps its arguments too. Only the message argument gets richer.

I considered a few alternatives. One is to throw from the CAML or ensure-user helpers on a non-success status. That would change what callers get. Callers already await EnsureUserAsync and rely on a null principal rather than an exception, so that is out.

Another alternative is `ex.ToString()`. That would dump stack traces into a log line whose format was written for a message, so it gets noisy. Walking the InnerException chain gives the cause without the noise.

I also leave the helpers that let exceptions propagate untouched. The caller sees the full exception there and can log it however it likes.

DescribeException handles AggregateException separately. It flattens the exception and recurses into each inner exception, so several failures are all reported, not just the first. For any other exception it walks `InnerException` until null. It skips blank messages and messages it has already collected, because wrappers often repeat the inner text. The pieces are joined with " ---> ", which matches how .NET renders exception chains.

If nothing is collected, DescribeException falls back to the exception's own message, or to its type name when that message is blank. A null exception gives an empty string. The log line therefore never loses the detail it has today.

DescribeFailedResponseAsync starts from the status code cast to int plus the ReasonPhrase. If the content exists and is not blank, it appends the body, cut to a private constant of 2048 characters. An HTML error page or a large OData error must not flood the log.

Reading the body can itself fail, for example when the connection drops mid-read. So the read has its own try/catch, and that catch appends the reading error, described the same way, instead of letting it escape. Otherwise a failure to read the body would replace the status line in the caller's catch block, and the status itself would be lost.

Here is how two concrete cases change. Suppose the CAML post comes back 403 Forbidden with a SharePoint error body. Today nothing is logged and the method returns null. Afterwards it still returns null, but the log shows "403 Forbidden: " followed by up to 2048 characters of that body.

Now suppose EnsureUserAsync fails with an HttpRequestException whose inner WebException reads "The underlying connection was closed: An unexpected error occurred on a send." Today the log holds only "An error occurred while sending the request." Afterwards it holds "An error occurred while sending the request. ---> The underlying connection was closed: An unexpected error occurred on a send." The caller still gets null in both versions.

Some smaller consequences follow. In the CAML path the new `else` branch runs inside the existing `using`, so the response is still open when its body is read. In EnsureUserAsync the same holds, because the branch sits inside its `using` too.

Reading the body on failure consumes the content stream. Nothing else reads it on that path, so that is harmless. CacheFormDigestIfAvailable stays in the success branch only, as before.

Some comments become false and need fixing. The CAML summary's "returns null without logging" has to change. The ensure-user summary should say that a failed status is logged too. The file header says the catching methods "log the message", so it should say the exception chain is logged and that failed posts log their status.

A test should pin down several things. A 4xx response on each of the two posting paths still yields null, and the written message starts with the numeric code. A body longer than 2048 characters is cut to that length. An exception with an inner exception produces both messages, in outer-to-inner order, separated by " ---> ".

The test should also cover an AggregateException with two inner exceptions, which must report both. A repeated inner message must appear once. Finally, a CheckIfListExistsAsync entry that throws must still log its entry XML and move on to the next entry.

@@ -4,8 +4,10 @@
  * SPOnlineClaimsContext.CurrentContext. Requests that post or delete first await
  * GetFormDigestAsync and attach the digest as a header. After a successful response, the CAML and
  * ensure-user paths pass it to CacheFormDigestIfAvailable. GetListsAsync and the create, merge and
- * delete helpers let exceptions propagate. The remaining methods catch them, log the message, and
- * return null or a not-found tuple.
+ * delete helpers let exceptions propagate. The remaining methods catch them, log the message of the
+ * exception together with the messages of its inner exceptions, and return null or a not-found
+ * tuple. The CAML and ensure-user paths also log a non-success status with its code, reason phrase
+ * and the start of the response body before returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         #region list methods
         /// <summary>
         /// Posts a CAML query scoped to serverRelativeUrl and returns the parsed response. A
-        /// non-success status returns null without logging; an exception is logged and also returns
+        /// non-success status is logged with its code, reason phrase and the start of the response
+        /// body and returns null; an exception is logged with its inner causes and also returns
         /// null, so callers must handle null.
         /// </summary>
         internal async static System.Threading.Tasks.Task<XPathDocument> GetDocumentByCamlQueryAsync(string webUrl, string listId, string serverRelativeUrl, bool IsNext, int fsObjType, int activityRowIndex, Pelvera.DocKIT.Core.SharePoint.SPOnlineClaimsContext context)
@@ -72,11 +75,15 @@
                         document = new XPathDocument(responseStream);
                         context.CacheFormDigestIfAvailable(response);
                     }
+                    else
+                    {
+                        Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.deg(), ku.dkr(), await DescribeFailedResponseAsync(response));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.deg(), ku.dkr(), ex.Message);
+                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.deg(), ku.dkr(), DescribeException(ex));
             }
             return document;
         }
@@ -94,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.deg(), ku.deh(), ex.Message);
+                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.deg(), ku.deh(), DescribeException(ex));
             }
             return document;
         }
@@ -193,13 +200,13 @@
                     }
                     catch (Exception ex)
                     {
-                        Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.djy(), ku.dkj(), ku.dkk(), webUrl, listEntityName, ex.Message, navigator.OuterXml);
+                        Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.djy(), ku.dkj(), ku.dkk(), webUrl, listEntityName, DescribeException(ex), navigator.OuterXml);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.djy(), ku.dkj(), webUrl, listEntityName, ex.Message);
+                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.djy(), ku.dkj(), webUrl, listEntityName, DescribeException(ex));
             }
             return Tuple.Create(false, string.Empty, -1);
         }
@@ -282,7 +289,8 @@
         /// Posts the serialized login name to a URL formatted from web.Url through
         /// CreateContentRequestAsync, which uses CurrentContext. On success it caches the digest
         /// and builds a principal from the nodes selected by ku.bjt(). A non-success status or any
-        /// exception yields null; exceptions are also logged.
+        /// exception yields null; a non-success status is logged with its code, reason phrase and
+        /// the start of the response body, and exceptions are logged with their inner causes.
         /// </summary>
         internal async static System.Threading.Tasks.Task<Pelvera.DocKIT.Core.SharePoint.SPOnlineClaimsContext.SPPrincipalCache> EnsureUserAsync(string loginName, SPWebCache web)
         {
@@ -298,13 +306,99 @@
                         XPathDocument responseDocumentDoc = new XPathDocument(responseStream);
                         return new Pelvera.DocKIT.Core.SharePoint.SPOnlineClaimsContext.SPPrincipalCache(responseDocumentDoc.CreateNavigator().Select(ku.bjt(), Pelvera.DocKIT.Core.SharePoint.SPOnlineClaimsContext.DefaultNamespaces));
                     }
+                    else
+                    {
+                        Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.djy(), ku.djz(), await DescribeFailedResponseAsync(response));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.djy(), ku.djz(), ex.Message);
+                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.djy(), ku.djz(), DescribeException(ex));
             }
             return null;
+        }
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Longest excerpt of a response body that is included when a failed response is logged.
+        /// </summary>
+        private const int MaxLoggedResponseBodyLength = 2048;
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of its inner exceptions, so wrappers
+        /// such as HttpRequestException or AggregateException do not hide the actual cause.
+        /// Repeated and blank messages are skipped.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return string.Empty;
+            }
+            var messages = new List<string>();
+            CollectExceptionMessages(ex, messages);
+            if (messages.Count == 0)
+            {
+                return String.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().FullName : ex.Message;
+            }
+            return String.Join(" ---> ", messages);
+        }
+
+        /// <summary>
+        /// Aggregates are flattened and each inner exception is walked on its own; any other
+        /// exception is followed through its InnerException chain from outer to inner.
+        /// </summary>
+        private static void CollectExceptionMessages(Exception ex, List<string> messages)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    CollectExceptionMessages(inner, messages);
+                }
+                return;
+            }
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!String.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed response as its numeric status and reason phrase, followed by at most
+        /// MaxLoggedResponseBodyLength characters of its body. A body that cannot be read is
+        /// reported instead of being thrown, so the status is never lost.
+        /// </summary>
+        private async static System.Threading.Tasks.Task<string> DescribeFailedResponseAsync(HttpResponseMessage response)
+        {
+            var description = String.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+            try
+            {
+                if (response.Content != null)
+                {
+                    var body = await response.Content.ReadAsStringAsync();
+                    if (!String.IsNullOrWhiteSpace(body))
+                    {
+                        if (body.Length > MaxLoggedResponseBodyLength)
+                        {
+                            body = body.Substring(0, MaxLoggedResponseBodyLength);
+                        }
+                        description = String.Format("{0}: {1}", description, body.Trim());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                description = String.Format("{0} (response body could not be read: {1})", description, DescribeException(ex));
+            }
+            return description;
         }
         #endregion
     }
